The recent-items helper treats two references to the same file as different entries when only the upper or lower case of the file name or relative path differs. On a file system that ignores case, a file opened once as Plan.txt and once as plan.txt therefore does not match itself in the recent list. Let whoever creates the helper choose to have file references matched regardless of letter case. Helpers created as they are today must keep comparing exactly. References that are not both files, and entries that cannot be parsed, should stay case-sensitive even when the choice is made.

When both entries are file references, the comparison takes the item name, the guid and the relative path from each side and requires all three to be equal. The two string checks use plain `Equals`, which is ordinal and case-sensitive. The comment above that branch says that differences in drive name or identifier text do not matter, so the intent is to recognise one file behind two spellings of its reference. Letter case is a spelling difference that this still lets through.

Take two file references with the same guid, item names `Plan.txt` and `plan.txt`, and relative references `\Docs\Plan.txt` and `\docs\plan.txt`. Today the first check already fails, so the result is false and the two count as separate items. On a case-insensitive file system they are the same file. With the new choice switched on, both string checks succeed, the guids agree and the result is true. With it off, the result remains false. A second pair, both named `plan.txt` but with relative references `\docs\plan.txt` and `\old\plan.txt`, gives false in every mode, because the folders really differ.

I don't want to make the comparison case-insensitive for everybody. Some file systems do keep `Plan.txt` and `plan.txt` apart, and there a looser match would merge two real files into one recent entry. Nothing in a reference tells me which kind of file system it came from, and guessing from the platform the program runs on would be wrong for network or removable drives. So the decision belongs to whoever creates the helper. I add a second constructor taking a `bool ignoreFileCase`, and the existing one-argument constructor passes false to it, so code that creates the helper with just a user compiles and behaves as before.

For the comparison itself I pick between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` and pass that to the instance `Equals`. Ordinal is what the plain overload already does, so the default path gives the same answers. Lowercasing both sides would be the obvious alternative, but `ToLower` depends on the current culture, and file names should not match differently under a Turkish locale. Staying with the instance method also matters for odd input: if an item name on the left is null, the call still throws and lands in the existing catch block, exactly as now.

The guid check stays as it is, since it compares guid objects and letter case is not a question I need to settle there. The order of the three checks stays too, so a mismatch in the name still ends the comparison before the guid is consulted.

I leave the other two outcomes strict on purpose. When at least one side is not a file reference, the whole reference text is compared, and I have no ground for assuming that repository identifiers ignore case. When parsing throws, the full original strings are compared, prefixes included, and loosening that would mean applying a file rule to text that could not be recognised as a file. Both places get a comment saying so, because a reader who finds the new choice would otherwise wonder whether it reaches them. The class summary and the comment on the file branch also need to mention the choice.

Tests should pin down the `Plan.txt` pair under both constructors, the pair with different folders, and a pair with equal text but different guids, which must not match even when case is ignored. Two non-file references differing only in case should stay unequal with the choice on. How the base class uses a match, probably to replace the older entry, still has to be checked, because that decides which spelling the list ends up keeping.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// Compares recent-item entries by the repository reference they hold, ignoring any prefix
-    /// before the delimiter.
+    /// before the delimiter. References to files can optionally be matched without regard to
+    /// letter case.
     /// </summary>
     public class RepositoryMRUHelper : MRUHelper
     {
-        public RepositoryMRUHelper(User user) : base(user) {}
+        // When true, the item names and relative paths of two file references match in any case.
+        private readonly bool ignoreFileCase;
+
+        /// <summary>
+        /// Creates a helper that compares file references exactly, including their letter case.
+        /// </summary>
+        public RepositoryMRUHelper(User user) : this(user, false) {}
+
+        /// <summary>
+        /// Creates a helper that can match file references regardless of letter case, for files
+        /// kept on a file system that does not tell such names apart.
+        /// </summary>
+        /// <param name="user">the user handed on to the base helper</param>
+        /// <param name="ignoreFileCase">true to ignore letter case between two file references</param>
+        public RepositoryMRUHelper(User user, bool ignoreFileCase) : base(user)
+        {
+            this.ignoreFileCase = ignoreFileCase;
+        }
 
 
         protected override bool compare(String thisName, String thatName)
@@ -29,7 +47,8 @@
                 
 
                 // Two file references match when the item name, guid and relative path all match,
-                // so different drive names or identifier text do not matter.
+                // so different drive names or identifier text do not matter. The letter case of
+                // the name and path matters unless the helper was created to ignore it.
                 if(thisRepoRef.FileReference && thatRepoRef.FileReference)
                 {
                     //in the case of a file, we start with the idea that they are the same if the filenames are the same and if the guid is the same
@@ -43,17 +62,22 @@
                     String thisRelative = thisRepoRef.RelativeItemReference;
                     String thatRelative = thatRepoRef.RelativeItemReference;
 
-                    return ((thisName2.Equals(thatName2)) && (thisGuid.Equals(thatGuid)) && (thisRelative.Equals(thatRelative)));
+                    StringComparison comparison = ignoreFileCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                    return ((thisName2.Equals(thatName2, comparison))
+                        && (thisGuid.Equals(thatGuid))
+                        && (thisRelative.Equals(thatRelative, comparison)));
                 }
                 else
                 {
+                    //not two files, so letter case always counts here
                     return thisReference.Equals(thatReference);
                 }
             }
             catch(Exception)
             {
                 // If either entry cannot be parsed, the full original strings are compared,
-                // including their prefixes.
+                // including their prefixes and always including their letter case.
                 return thisName.Equals(thatName);
             }
         }
